The native data-code library reports its version only as a raw pointer, and that is all the declarations here offer. Every wrapper that wants readable version text has to do the same steps on its own: pass in a pointer, check it is not empty, and turn the native characters into a string. Nothing documents that the pointer refers to library-owned text that must not be freed. Callers should be able to get the version as an ordinary string together with the usual status code. They should also be able to convert a pointer they already hold.

This class only holds the DllImport declarations for the data-code library, and every entry returns an int status that the wrappers cast to ErrorInfoEnum. The version entry, mvpDcGetVersion, takes the handle and a `ref IntPtr version`. Its doc comment says nothing about what that pointer refers to, and the class has no managed code at all. So the native pointer reaches the wrappers untouched.

I know of two wrappers in the program, and they handle this differently. One passes `ref this.version` and keeps the pointer in a field. The other passes a local `ref ptr`. Each one has to turn that pointer into text on its own, and neither has a shared place to do it. The pointer almost certainly refers to a static, null-terminated narrow string inside the library. Nothing in the declaration says so, and a careless caller could try to free it or read it as UTF-16.

I want a small feature here rather than a change to the import signatures. Marshalling the out parameter as `ref string` is not safe. The marshaller would take ownership of the returned buffer and try to free it with the COM allocator, which is wrong for memory the library owns. Keeping the extern exactly as it is also means both existing call sites compile and behave as they do today. Changing its parameter types would break them.

So I add two managed helpers in a separate region at the end of the class. VersionPtrToString takes an IntPtr. It returns null for IntPtr.Zero and otherwise returns Marshal.PtrToStringAnsi of the pointer. This suits the wrapper that already keeps the pointer in a field. GetVersionString takes the handle and an out string. It starts from a local IntPtr.Zero, calls mvpDcGetVersion, converts the result through VersionPtrToString, and returns the native status unchanged. Callers keep their ErrorInfoEnum cast and gain readable text.

There are a few edge cases. I do not read the status to decide whether to convert. I do not know which integer means success, and guessing 0 would tie this class to an assumption it does not make today. Instead the local pointer starts at zero. If the library fails without touching it, the out string is null and the error code still comes back. If the library fails but still writes a pointer, the caller gets both the text and the error code, which matches what the raw entry would give. No memory is freed anywhere. PtrToStringAnsi only copies the bytes. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The doc comments need updating too. The class summary says these are P/Invoke declarations, and that would be incomplete once managed helpers live in the class. I extend it with one sentence. The comment on mvpDcGetVersion gains a note that the pointer refers to a null-terminated ANSI string owned by the native library, that it must not be freed, and that the two helpers read it as text. The version param line gets a short description in the same trailing style the other params use.

Here is an example. A wrapper holds a handle whose library reports, say, the bytes of "1.2.0" followed by a zero. Today it calls mvpDcGetVersion with ref ptr and gets back a status and a non-zero IntPtr, and reading the text is up to the caller. With GetVersionString it gets the same status, and the out string holds "1.2.0". If the library leaves the pointer at zero, the status still comes back and the string is null, with no dereference of address zero.

A test should check three things. VersionPtrToString(IntPtr.Zero) returns null. A pointer from Marshal.StringToHGlobalAnsi round-trips to the same text, and the test frees the buffer itself afterwards. GetVersionString returns exactly the integer the native call returns. Against the real library, the string from GetVersionString should match the text the existing wrappers derive from their own pointer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for the native data-code library. Each call returns an int status that
-    /// the wrappers cast to ErrorInfoEnum.
+    /// the wrappers cast to ErrorInfoEnum. The class also offers managed helpers that turn the
+    /// version pointer of mvpDcGetVersion into a string.
     /// </summary>
     class DataCodeApi
     {
@@ -59,9 +60,12 @@
 
         /// <summary>
         /// mvpDcGetVersion             get dataCode version
+        ///                             version receives a pointer to a null-terminated ANSI string
+        ///                             owned by the native library; do not free it. Use
+        ///                             GetVersionString or VersionPtrToString to read it as text.
         /// </summary>
         /// <param name="handle"></param>
-        /// <param name="version"></param>
+        /// <param name="version"></param>  pointer to the native version text
         /// <returns></returns>
         [DllImport(dllName)]
         public static extern int mvpDcGetVersion(IntPtr handle, ref IntPtr version);
@@ -103,5 +107,37 @@
         [DllImport(dllName)]
         public static extern int mvpDcWriteTrained(IntPtr handle, string filename);
 
+        #region  helpers
+
+        /// <summary>
+        /// VersionPtrToString          convert the pointer filled by mvpDcGetVersion into a managed string
+        /// </summary>
+        /// <param name="version"></param>  pointer returned through mvpDcGetVersion
+        /// <returns></returns>             version text, or null when the pointer is empty
+        public static string VersionPtrToString(IntPtr version)
+        {
+            if (version == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(version);
+        }
+
+        /// <summary>
+        /// GetVersionString            get dataCode version as a managed string
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="version"></param>  version text, or null when the library gives no pointer
+        /// <returns></returns>             status code of mvpDcGetVersion
+        public static int GetVersionString(IntPtr handle, out string version)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            int ret = mvpDcGetVersion(handle, ref ptr);
+            version = VersionPtrToString(ptr);
+            return ret;
+        }
+
+        #endregion helpers
+
     }
 }
